Text elements get taller as text is typed but never get shorter when it is deleted, so trimming a paragraph leaves an empty gap above whatever follows it. Let a text element opt in to following its text downwards too, with a configurable minimum height it never shrinks below. Elements that do not opt in must keep behaving exactly as they do today.

UpdateSizeCor waits a frame, asks the text generator for the preferred height and subtracts the current sizeDelta.y. The result only matters when it is positive: ResizeByY then receives it, and the selection frame, if parented to this element, grows by the same amount. A negative result is dropped, so an element that has once been tall stays tall however much text is removed. The measurement already knows the text needs less room, so what is missing is a way to act on it.

Shrinking everywhere would be the shortest route, but it would change every existing layout. SelectRect also calls ResizeByY with its own difference, so a user can probably make an element taller than its text on purpose, and the next keystroke would undo that. I therefore make it an opt-in public bool, off by default, with a public minimum height beside it. Both can be set per element in the inspector, and elements already saved in scenes should come up with the option off.

The minimum is needed because deleting all the text can bring the preferred height down to very little, leaving an element that is hard to see or click. I apply it to the target height before taking the difference, not to the difference itself, so one subtraction covers both directions. It also means that an opted-in element standing below its minimum grows to it on the next measurement. With the option off the minimum is not consulted, and the target is simply the preferred height.

Take a current height of 60. A preferred height of 80 gives 20 today and still gives 20 with the option off, or with it on and a minimum of 0. A preferred height of 40 gives -20 today, which the condition rejects, and the option being off keeps it that way. With the option on and a minimum of 0, -20 goes to ResizeByY and the element ends at 40; with a minimum of 50 the difference is -10 and it stops at 50. A difference of exactly zero does nothing in either mode.

Sending the negative difference through ResizeByY, instead of writing sizeDelta directly, lets the page receive the same shift, so the elements below should close the gap. Whether Page.MoveBelow and activeMoveBelow handle a negative shift cleanly still has to be checked; I expect they do, since they probably just offset positions. The selection frame needs no separate branch, because adding a negative height shortens it. The comments that speak only of growing have to be reworded. A test should pin the 80 and 40 cases with the option off and on, the stop at the minimum, and the frame changing by the same amount as the element.

@@ -1,9 +1,9 @@
 /*
  * Base for page elements. A pointer press either selects the element or zooms, depending on
  * EditContent's global mouse state. Text fields keep their text per language in langs. Edits are
- * measured one frame later, and only growth counts: ResizeByY grows rescaleObject and hands the
- * same shift to the parent Page. EditBtn loads a picked PDF into a link or view component on the
- * same object.
+ * measured one frame later, and only growth counts unless shrinkWithText is set: ResizeByY
+ * applies the change to rescaleObject and hands the same shift to the parent Page. EditBtn loads a
+ * picked PDF into a link or view component on the same object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
     public Dictionary<string, string> langs = new Dictionary<string, string>();
     public string currentLang = "Русский";
     public UIElement neighbour;
+
+    /// <summary>
+    /// When true, an edit that leaves less text also lowers the element, and the elements below
+    /// are handed the negative shift. When false, edits only ever make it taller.
+    /// ResizeByContent ignores this option and only grows the element.
+    /// </summary>
+    public bool shrinkWithText = false;
+
+    /// <summary>
+    /// Lowest height an edit may leave the element with. Used only when shrinkWithText is true.
+    /// </summary>
+    public float minTextHeight = 0f;
 
     /// <summary>
     /// Created on first use by cachedInputTextGenerator and then reused for every height
@@ -135,7 +147,7 @@
     }
 
     /// <summary>
-    /// After growing its own height, the element passes the same shift to the left menu's
+    /// After changing its own height, the element passes the same shift to the left menu's
     /// activeMoveBelow when that menu is active, and otherwise to Page.MoveBelow.
     /// </summary>
     public virtual void ResizeByY(float shift)
@@ -180,13 +192,15 @@
         Vector2 extents = text.rectTransform.rect.size;
         var settings = text.GetGenerationSettings(extents);
         float preferedHeight = cachedInputTextGenerator.GetPreferredHeight(value, settings);
-        // Only growth is applied, and shrinking is ignored. A preferred height of 80 against a
-        // current 60 grows the element by 20.
-        float addHeight = preferedHeight - text.rectTransform.sizeDelta.y;
-        if (addHeight > 0)
+        // A preferred height of 80 against a current 60 grows the element by 20. A preferred
+        // height of 40 is ignored by default. With shrinkWithText it takes 20 off, or less if
+        // minTextHeight is reached first.
+        float targetHeight = shrinkWithText ? Mathf.Max(preferedHeight, minTextHeight) : preferedHeight;
+        float addHeight = targetHeight - text.rectTransform.sizeDelta.y;
+        if (addHeight > 0 || (shrinkWithText && addHeight < 0))
         {
             ResizeByY(addHeight);
-            // If the selection frame is parented to this element, it grows by the same amount so
+            // If the selection frame is parented to this element, it changes by the same amount so
             // it keeps covering it.
             if (SelectRect.instance.trans.parent == trans)
             {
